The item list filters repeat items in their output. When the request names the same item type or location ID twice, or names two values that are equal once trimmed (such as "WH1" and " WH1 "), every matching item comes back once per mention. An item that has two custom fields described as Location is also repeated when both of its locations are requested. Each exported item should appear at most once, whatever the request contains. Results should stay in the same order as today, just without the repeats. Existing errors for unknown types and locations should keep working as they do now.

The item list is built as a chain of stages: CheckItemTypeFilter (or its catalog variant), then CheckClassIDFilter, CheckActiveFilter, CheckLocationFilter, CheckPriceLevelFilter and ChangeCustomField, each passing its ref output container to the next. The stages that take a list of requested values all follow the same shape. They clean the requested list with an inline Where/Select that drops null, empty and all-space entries and trims the rest. For each cleaned value they select the matching lines with ToList and Add every one of them to the output container.

Nothing in that shape remembers which lines have already been added. The comment inside CheckLocationFilter says so plainly: "a listed ID repeated in _LocationID adds the same line a second time." The same holds for the two item type filters. Because the cleaning trims, repeats are easy to hit without any obvious typo. With _LocationID = { "WH1", " WH1 " }, the cleaned list is "WH1", "WH1". A line whose Location field holds "WH1" matches on both passes and lands in xLocationLines twice. Every later stage then dutifully adds a price level to both copies and computes a quantity available for both, so the caller receives the same item twice.

Location has a second, subtler source of duplicates. The predicate looks for any field in CustomFields whose description, with spaces removed, is "Location" and whose trimmed value equals the requested ID. Nothing prevents an item from having two such fields. Take a line with Location fields "WH1" and "WH2" and a request of { "WH2", "WH1" }. Today that line is added on the WH2 pass and again on the WH1 pass, even though neither ID is repeated. Cleaning the requested list alone cannot fix that. The filter itself has to know that a line is already in the output.

So I want two things. First, one cleaning routine for requested values that also drops repeats. Second, one routine that adds each matching line at most once. I plan a private GetRequestedValues that takes an IEnumerable<string>, so it works whatever collection type _ItemTypes and _LocationID really are. It keeps the existing cleaning condition exactly: it checks string.IsNullOrEmpty on the value and on the value with spaces removed, then trims. It adds a case-sensitive HashSet so a trimmed value is kept only at its first position. The second helper, AddMatchingLines, takes the snapshot of lines, the requested values, a Func<XElement, string, bool> match and the target container. It keeps a HashSet<XElement> of source lines already added. XElement does not override equality, so that set works by reference, which is what I want.

An alternative the code suggests is to run Distinct over the output container afterwards. That does not work. The output holds copies, because XContainer.Add clones a line that still has a parent, so two copies of one item are different objects. Comparing them by content would be both expensive and wrong when two genuinely different items happen to serialise the same. Tracking the source lines at the moment they are added is the only place where identity is still available.

Another option is to collect all lines that match any value and add them in document order. That would change the output order. Today the order is value by value, and within each value document order. Nothing asks for a different order, so AddMatchingLines walks the requested values in order and the lines in order for each value, and skips only a repeat. For the Location example above, the line appears once, at the position the WH2 pass gives it, which is where its first copy sits today.

Exceptions need care. The old location predicate throws a NullReferenceException if a line has no CustomFields element, or if a field lacks Description or Value. If I checked the HashSet before calling the predicate, a line already added would no longer be evaluated for later values. A malformed field further along that line would then stop throwing. To keep the existing failure behaviour, the condition is isMatch(line, value) && added.Add(line): the match always runs first, and HashSet.Add both tests and records. The old code also materialised all matches for a value before adding any. The new code adds as it goes, but if a predicate throws the whole method throws. The half-filled container is never handed onward, so that difference is not observable.

The location predicate itself gets simpler without changing meaning. Today it is Where(...).Select(description).FirstOrDefault() != null. The description string from XElement.Value is never null, so that is exactly Any with the same condition. Any also stops at the first matching field, just as FirstOrDefault did. The comparison stays as it is: Replace on the description with no trim, and Trim on the value.

The two item type filters get the same treatment. The predicate stays "type element present and its trimmed value equals the requested type". The else branches stay untouched. CheckItemTypeFilter still copies every line when _ItemTypes is null, and the catalog variant still hands back its input container. A line has only one type element, so for types the only duplicates come from repeated requested values. Those now disappear both through GetRequestedValues and through the per-line guard.

CheckClassIDFilter cannot produce duplicates today: each line has one class element, and ConvertClassID probably already returns distinct codes. I still route it through AddMatchingLines so every filtering stage has the same "each line at most once" contract, and so no future change to ConvertClassID can reintroduce repeats. The class comparison stays an exact, untrimmed string match. The guard on _ItemClassID[0] and the all-classes pass-through are not touched.

The existence checks, CheckItemTypeExist and CheckLocationIDExist, also switch to GetRequestedValues. CheckItemTypeExist's comment already promises it applies "the same cleaning CheckItemTypeFilter applies". Using one routine makes that true by construction rather than by copy. They still throw on the first requested value missing from the export, in request order, with the same message formats. The only difference is that a repeated value is logged once through LogTrace instead of twice. I also update the file header and the summaries of the location and item type filters so they state that a line is kept once.

Callers do not change. Every stage keeps its signature, including the ref outputs, so the pipeline calls and the catalog calls compile as before. For requests without repeats and without items carrying several Location fields, the output is line for line what it is today. The cleaned value lists are the same, the matches are the same, and the order is the same.

A test should feed a small exported list through CheckItemTypeFilter and CheckLocationFilter with _ItemTypes = { "Parts", "Parts " } and _LocationID = { "WH1", " WH1 " }, and assert that each matching item appears exactly once. A second case uses an item with two Location fields, "WH1" and "WH2", and a request of { "WH2", "WH1" }. It should assert one copy, and that items matched only by WH1 still follow it. The test should also pin the order against a request without repeats, check that the null and all-classes pass-throughs still return the input container, and check that CheckLocationIDExist still throws for an unknown ID placed after a repeated known one.

@@ -3,8 +3,9 @@
  * inventory item export into a file in the hosted client data folder, and turns that file into the
  * framework response. The private helpers work on the exported item XML as a set of filter stages.
  * Each stage reads the child lines of one container and adds the matching lines to a ref output
- * container, or hands back its input unchanged when its setting (_ItemTypes, _ItemClassID,
- * _activeOrInactive, _LocationID) asks for no filtering, so one stage's output can feed the next.
+ * container, each line at most once however many requested values it matches, or hands back its
+ * input unchanged when its setting (_ItemTypes, _ItemClassID, _activeOrInactive, _LocationID) asks
+ * for no filtering, so one stage's output can feed the next.
  * Later helpers reshape each line: they flatten sales prices into named price elements, lift
  * chosen custom fields into plain elements and add a computed quantity available. The existence
  * checks throw when a requested item type or location ID never occurs in the exported list.
@@ -110,10 +111,10 @@
 
             if (_ItemTypes != null)
             {
-                // Null, empty and all-space entries are dropped and the rest trimmed, the same
-                // cleaning CheckItemTypeFilter applies, so both methods judge the same values; the
-                // match is case sensitive.
-                foreach (string item in _ItemTypes.Where(e => !string.IsNullOrEmpty(e) && !string.IsNullOrEmpty(e.Replace(" ", ""))).Select(e => e.Trim()).ToList())
+                // GetRequestedValues applies the same cleaning as CheckItemTypeFilter, so both
+                // methods judge the same values; the match is case sensitive, and a value repeated
+                // in the request is checked and logged once.
+                foreach (string item in GetRequestedValues(_ItemTypes))
                 {
                     LogTrace(string.Format("Item type : {0}.", item));
                     if (!xTypes.ContainsKey(item))
@@ -352,7 +353,8 @@
 
         /// <summary>
         /// Keeps the lines whose CustomFields include a field described as Location whose trimmed
-        /// value equals one of the requested location IDs.
+        /// value equals one of the requested location IDs; a line is kept once even when several
+        /// requested IDs, or the same ID given twice, match it.
         /// </summary>
         private void CheckLocationFilter(XElement xActiveLines, ref XElement xLocationLines)
         {
@@ -361,23 +363,14 @@
             List<XElement> xPTActiveLines = xActiveLines.Elements().ToList();
             if (_LocationID != null)
             {
-                foreach (string locationID in _LocationID.Where(e => !string.IsNullOrEmpty(e) &&
-                                                            !string.IsNullOrEmpty(e.Replace(" ", "")))
-                                                            .Select(e => e.Trim()).ToList())
-                {
-                    // The Select and FirstOrDefault only test whether such a field exists; a
-                    // listed ID repeated in _LocationID adds the same line a second time.
-                    foreach (XElement line in xPTActiveLines.Where(e => e.Element("CustomFields")
-                                                                .Elements()
-                                                                .Where(field => (field.Element("Description").Value.Replace(" ", "") == "Location" &&
-                                                                field.Element("Value").Value.Trim() == locationID))
-                                                                .Select(field => field.Element("Description")
-                                                                    .Value.Replace(" ", ""))
-                                                                .FirstOrDefault() != null).ToList())
-                    {
-                        xLocationLines.Add(line);
-                    }
-                }
+                // A line can carry more than one field described as Location, so two different
+                // requested IDs may both match it; AddMatchingLines still adds it only once.
+                AddMatchingLines(xPTActiveLines, GetRequestedValues(_LocationID),
+                                 (line, locationID) => line.Element("CustomFields")
+                                                           .Elements()
+                                                           .Any(field => field.Element("Description").Value.Replace(" ", "") == "Location" &&
+                                                                         field.Element("Value").Value.Trim() == locationID),
+                                 xLocationLines);
             }
             else
             {
@@ -390,8 +383,9 @@
         }
 
         /// <summary>
-        /// Converts the exported list to LINQ to XML and copies in the lines whose trimmed type
-        /// equals one of the requested item types, or every line when no types are requested.
+        /// Converts the exported list to LINQ to XML and copies in, once each, the lines whose
+        /// trimmed type equals one of the requested item types, or every line when no types are
+        /// requested.
         /// </summary>
         private void CheckItemTypeFilter(XmlNode xAllItemList, ref XElement xAllTypeLines)
         {
@@ -404,15 +398,10 @@
 
             if (_ItemTypes != null)
             {
-                foreach (string itemtype in _ItemTypes.Where(e => !string.IsNullOrEmpty(e) && !string.IsNullOrEmpty(e.Replace(" ", ""))).Select(e => e.Trim()).ToList())
-                {
-                    foreach (XElement line in xPTItemLines.Where(e => e.Element(INVENTORY_TYPE) != null &&
-                                                                e.Element(INVENTORY_TYPE)
-                                                                .Value.Trim() == itemtype).ToList())
-                    {
-                        xAllTypeLines.Add(line);
-                    }
-                }
+                AddMatchingLines(xPTItemLines, GetRequestedValues(_ItemTypes),
+                                 (line, itemtype) => line.Element(INVENTORY_TYPE) != null &&
+                                                     line.Element(INVENTORY_TYPE).Value.Trim() == itemtype,
+                                 xAllTypeLines);
             }
             else
             {
@@ -438,15 +427,10 @@
 
             if (_ItemTypes != null)
             {
-                foreach (string itemtype in _ItemTypes.Where(e => !string.IsNullOrEmpty(e) && !string.IsNullOrEmpty(e.Replace(" ", ""))).Select(e => e.Trim()).ToList())
-                {
-                    foreach (XElement line in xPTItemLines.Where(e => e.Element(INVENTORY_TYPE) != null &&
-                                                                e.Element(INVENTORY_TYPE)
-                                                                .Value.Trim() == itemtype).ToList())
-                    {
-                        xTypeLines.Add(line);
-                    }
-                }
+                AddMatchingLines(xPTItemLines, GetRequestedValues(_ItemTypes),
+                                 (line, itemtype) => line.Element(INVENTORY_TYPE) != null &&
+                                                     line.Element(INVENTORY_TYPE).Value.Trim() == itemtype,
+                                 xTypeLines);
             }
             else
             {
@@ -469,15 +453,13 @@
             // least one entry or indexing throws.
             if (_ItemClassID[0] != INVENTORY_ALL_CLASS_IDS)
             {
-                foreach (string item in ConvertClassID(_ItemClassID))
-                {
-                    // Class codes are compared as exact strings, without trimming, against the
-                    // codes ConvertClassID produces.
-                    foreach (XElement line in xPTItemLines.Where(e => e.Element(INVENTORY_CLASS) != null && e.Element(INVENTORY_CLASS).Value == item).ToList())
-                    {
-                        xClassLines.Add(line);
-                    }
-                }
+                // Class codes are compared as exact strings, without trimming, against the codes
+                // ConvertClassID produces; going through AddMatchingLines gives this stage the same
+                // once-per-line guarantee as the type and location stages.
+                AddMatchingLines(xPTItemLines, ConvertClassID(_ItemClassID),
+                                 (line, classID) => line.Element(INVENTORY_CLASS) != null &&
+                                                    line.Element(INVENTORY_CLASS).Value == classID,
+                                 xClassLines);
             }
             else
             {
@@ -608,7 +590,9 @@
 
             if (_LocationID != null)
             {
-                foreach (string item in _LocationID.Where(e => !string.IsNullOrEmpty(e) && !string.IsNullOrEmpty(e.Replace(" ", ""))).Select(e => e.Trim()).ToList())
+                // Cleaned by GetRequestedValues, as in CheckLocationFilter, so a repeated ID is
+                // checked and logged once.
+                foreach (string item in GetRequestedValues(_LocationID))
                 {
                     LogTrace(string.Format("Location ID : {0}.", item));
                     if (!xLocations.ContainsKey(item))
@@ -621,6 +605,58 @@
             LogMethodEnded(_sCLASS_NAME, sMethodName);
         }
 
+        /// <summary>
+        /// Cleans a requested filter list the same way for every filter stage and existence check:
+        /// null, empty and all-space entries are dropped and the rest trimmed, and a value that
+        /// repeats after trimming is kept only at its first position, so the request order of the
+        /// remaining values is preserved.
+        /// </summary>
+        private List<string> GetRequestedValues(IEnumerable<string> requested)
+        {
+            List<string> values = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string value in requested)
+            {
+                if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value.Replace(" ", "")))
+                {
+                    continue;
+                }
+                string sTrimmed = value.Trim();
+                // HashSet.Add returns false for a value already seen; the comparison is case
+                // sensitive, like the matches the stages make.
+                if (seen.Add(sTrimmed))
+                {
+                    values.Add(sTrimmed);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds to xTarget every line that matches at least one requested value. The values are
+        /// walked in order and, for each, the lines in their own order, so the output order is the
+        /// same as adding the matches value by value; a line that matches again for a later value
+        /// is not added a second time.
+        /// </summary>
+        private void AddMatchingLines(IEnumerable<XElement> lines, IEnumerable<string> requested, Func<XElement, string, bool> isMatch, XElement xTarget)
+        {
+            // Lines are tracked by reference; Add copies a line that still has a parent, so the
+            // set holds the source lines rather than the copies placed in xTarget.
+            HashSet<XElement> added = new HashSet<XElement>();
+            foreach (string value in requested)
+            {
+                foreach (XElement line in lines)
+                {
+                    // The match is tested before the set so that a line already added is still
+                    // evaluated, and a malformed line fails the same way for every value.
+                    if (isMatch(line, value) && added.Add(line))
+                    {
+                        xTarget.Add(line);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region public methods
